The rate models carry the rate names attached to an account and the monthly rate entries, but offer no way to connect the two. Anyone who wants the rates an account gets by default for a product type, venue, month and year has to find the default rate name and filter the entries by hand. Let the models answer that question directly. Only active entries should count, and all matches should come back in their existing order. An account without a default rate, or absent lists, should give an empty result; a missing account is a caller error. The JSON must not change.

The models here are pure JSON shapes. TVAccountRatesModel holds an AccountID and an AgentRates list, and TVMonthRateModel holds an mRateVals list. The header describes the link between them in words: the account side lists rate names, each with a default flag, and the entry side describes one rate for a product type, venue, month and year. Nothing in the types follows that link, so whoever holds both objects has to write the join themselves.

That join has several steps that are easy to get slightly wrong. One has to pick the flagged rate name, carry its mRateNameID over to the entries, compare product type, venue, month and year, and remember to leave out inactive entries. Forgetting the active check or the year would still compile and return plausible prices. That makes it worth stating once, next to the data, and not in each consumer.

I split it along the classes that own the data. TVAccountRatesModel gets GetDefaultRate, because the default flag belongs to its list. TVkRateValsModel gets IsActiveFor, which compares its own fields with the five values asked for. TVMonthRateModel gets FindDefaultRateVals, which ties them together. A single static helper would also work, but it would have to reach into all three types, and the smaller questions are useful by themselves. I use methods and not computed properties on purpose: Newtonsoft serializes public properties by default, so a property for the default rate would put an extra key into the JSON, while a method adds none.

The result is a list and not a single entry. The entry type probably allows several active rows for the same rate name, product type, venue and month, since it carries other distinguishing fields such as mRateType. Choosing one silently would mean inventing a rule that the models do not state. Returning every match in the order of mRateVals leaves that choice to the caller, who knows whether there is anything further to narrow by.

Take an account whose AgentRates has mRateNameID 4 without the default flag and mRateNameID 7 with it. Let mRateVals hold three entries for product type 2, venue 10, month 6 and year 2024: one active under rate name 4, one active under 7, and one inactive under 7. Today the two objects only hand back their full lists, two rate names and three entries, and the rest is up to the reader. With the lookup, GetDefaultRate returns the rate name with ID 7, and FindDefaultRateVals(account, 2, 10, 6, 2024) returns a list with just the second entry. Asking for month 7 instead gives an empty list.

Both lists can be null when their key is absent from the JSON, because neither property has an initial value. GetDefaultRate therefore returns null for a null AgentRates as well as for a list with no flagged name, and the lookup turns that into an empty list. A null mRateVals gives an empty list too. A null account is different: it is not something the data says, but a mistake in the call, so it throws ArgumentNullException and does not pass for an account without rates. If more than one name is flagged, the first in the list wins; nothing in the model forbids that case, so the comment on the method says so.

The new code needs System for the exception and System.Linq for the filtering, so both imports go in beside the existing ones. The header calls the file a set of JSON shapes, which would no longer be the full story, so it gains a sentence about the lookup and about the keys staying as they are. Existing members keep their names, types and attributes, so code that reads or fills these models should be unaffected.

A test should pin the example above, including the inactive entry being left out and two matching entries coming back in list order. It should also change each of product type, venue, month and year in turn and expect nothing back. The remaining cases are no flagged name, a null AgentRates, a null mRateVals and a null account. One last check is to serialize both wrapper models and confirm that the keys are still only AccountID, AgentRates and mRateVals at the top level.

@@ -2,9 +2,12 @@
  * Defines the JSON shapes for rates. TVMonthRateModel wraps a list of TVkRateValsModel entries,
  * each describing one rate for a product type, venue, month and year. TVAccountRatesModel lists
  * the rate names attached to an account, each with a default flag and a commission. Every key
- * equals its member name, m prefix included.
+ * equals its member name, m prefix included. Lookup methods find the entries that an account
+ * gets by default for a product type, venue, month and year; being methods, they add no keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
@@ -76,6 +79,19 @@
         [JsonProperty("mChild3pp")]
         public List<decimal> mChild3pp;
 
+        /// <summary>
+        /// True for an active entry of the given rate name, product type, venue, month and year.
+        /// </summary>
+        public bool IsActiveFor(int rateNameID, int productTypeID, int venueID, int month, int year)
+        {
+            return mIsActive
+                && mRateNameID == rateNameID
+                && mProductTypeID == productTypeID
+                && mVenueID == venueID
+                && mMonth == month
+                && mYear == year;
+        }
+
     }
 
     public class TVAccountRatesModel
@@ -84,6 +100,14 @@
         public int AccountID { get; set; }
         [JsonProperty("AgentRates")]
         public List<TVRateNameModel> AgentRates { get; set; }
+
+        /// <summary>
+        /// Returns the first rate name flagged as default, or null when there is none.
+        /// </summary>
+        public TVRateNameModel GetDefaultRate()
+        {
+            return AgentRates == null ? null : AgentRates.FirstOrDefault(rate => rate.mIsDefaultRate);
+        }
     }
 
     public class TVRateNameModel
@@ -108,5 +132,28 @@
         [JsonProperty("mRateVals")]
         public List<TVkRateValsModel> mRateVals { get; set; }
 
+        /// <summary>
+        /// Returns every active entry under the account's default rate name for the given product
+        /// type, venue, month and year, in list order. The result is empty when nothing matches
+        /// or the account has no default rate.
+        /// </summary>
+        public List<TVkRateValsModel> FindDefaultRateVals(TVAccountRatesModel account, int productTypeID, int venueID, int month, int year)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            TVRateNameModel defaultRate = account.GetDefaultRate();
+            if (defaultRate == null || mRateVals == null)
+            {
+                return new List<TVkRateValsModel>();
+            }
+
+            return mRateVals
+                .Where(vals => vals.IsActiveFor(defaultRate.mRateNameID, productTypeID, venueID, month, year))
+                .ToList();
+        }
+
     }
 }
